Real touches only count as taps when the platform itself reports a tap count. On devices that report zero, a quick touch never sets wasTap. Where a count is reported, the double-tap window is the platform's, so `multiTapTimeout` does nothing for touch play even though it governs mouse play. Taps also chain no matter how far apart they land, and a run carries across a flush.

Add an inspector option that makes the manager count real-touch taps itself, the same way it counts fake mouse taps. Add an optional radius beyond which a tap starts a new count. Flushing should also end any tap run.

The manager has two separate ideas of what a tap is. For the fake mouse touch it does the counting itself. When the axis is released, the press is copied into an Ended record. If its totalTime is under tapTime, its tapCount goes up by one and wasTap is set. lastTapCount keeps the run going, and an Invoke of ResetLastTapCount ends the run multiTapTimeout seconds after the first tap. For real touches nothing like this happens. The record comes from Initialise(touch), which probably copies the platform's tapCount. wasTap can only be set inside a block guarded by phase == Ended and tapCount > 0.

That guard causes the gap. On a platform or device that leaves tapCount at zero, no real touch is ever a tap, however short it is. On platforms that do fill it in, the multi-tap window belongs to the operating system. multiTapTimeout is a public, tunable field, but it does nothing for touch play. The only lever touch play has is overrideSingleTapTimeout, and that can only reject taps the platform already reported. It can never create one, and it cannot change the count.

I want an opt-in mode where real touches go through the same counting path as the fake mouse touch. The cleanest way is to pull the mouse's tap bookkeeping out into one private helper and call it from both places. The helper increments the record's tapCount, sets wasTap, stores the new lastTapCount and starts the reset Invoke if none is running. That keeps a single definition of a tap run. The obvious alternative is a second set of counters per fingerId, but fingerIds are reused or renumbered between separate touches. A double tap is two different touches, so per-finger state would not hold across the gap anyway. The mouse already uses one manager-wide counter, and sharing it is consistent with that.

For the mouse the helper has to behave exactly as today. The mouse path still passes its Ended copy, whose tapCount came from last frame's lastTapCount. The helper does the same pre-increment, the same wasTap and lastTapCount assignments, and the same IsInvoking check before Invoke. The comment about the reset not being restarted by later taps moves into the helper, because that is where the Invoke now lives, and it stays true.

The new option is a public bool, off by default, so existing scenes keep taking platform tap counts. When it is on, each real touch's tapCount is replaced by the run count and wasTap is cleared. If the phase is Ended and totalTime is under tapTime, the helper registers the tap. This branch comes before the old Ended/tapCount block, and the old block becomes its else. So overrideSingleTapTimeout still applies exactly as before when the new option is off. The moved-threshold override that follows is untouched and only looks at Moved and Stationary, so an Ended phase is never rewritten before or after.

Several fingers can lift in the same frame. If each read lastTapCount after the previous finger's registration, a two-finger tap would come out as a double tap. To avoid that I take a snapshot of lastTapCount once per frame, just after Input.touches is read and before the loop. Every touch that frame uses that snapshot as its base. Both fingers of a two-finger tap then report the same count, and lastTapCount ends up at that count too, not one higher.

I also want a distance limit. Today two taps at opposite corners of the screen within the timeout are counted as a double tap, for the mouse as well. The new public float is in pixels, and zero or less means any distance. The default is zero, so nothing changes unless it is set. When it is positive, the run is active (lastTapCount above zero) and the new tap's position lies beyond the radius from the last tap's position, the helper zeroes the record's tapCount before the increment. It also cancels the pending reset so the new run gets its own full timeout. The last tap's position is remembered in a new private field.

The position type needs care. The rest of the manager assigns Input.mousePosition to position and takes sqrMagnitude of deltas, but I should not assume position is a Vector3. Subtracting a Vector2 from a Vector3 does not compile cleanly. So the helper first copies tapData.position into a local Vector3, which is an implicit conversion either way, and does all the maths and the stored field in Vector3. The comparison uses sqrMagnitude against the squared radius, matching how the touch moved threshold is checked.

Flush currently clears only the two lists, so a tap made just before a flush can combine with one made just after. Flush is called when UI state changes hands, and a run spanning that boundary is wrong. So Flush now cancels any pending ResetLastTapCount and calls it directly. That is a small, visible change for mouse play too, and the task states it.

Here are two examples with tapTime 0.3 and multiTapTimeout 0.3. A device reports tapCount 0, and a touch ends after totalTime 0.1. Today the Ended guard fails on tapCount > 0, so wasTap stays false and tapCount stays 0. With the option on, the snapshot is 0 and 0.1 < 0.3, so the record gets tapCount 1 and wasTap true, and the reset is scheduled. A second touch ending 0.2 seconds later, before the reset fires, gets tapCount 2. A press lasting 0.4 seconds is never a tap and reports whatever the run count is.

For the radius, set it to 50. The first tap lands at (100, 100) and the second, within the timeout, at (300, 100). The offset's sqrMagnitude is 40000, against a squared radius of 2500. The second tap therefore restarts at 1, where today it would be 2. With the radius left at 0 the check is skipped and the result is 2, as now.

Canceled touches never register a tap in the new mode. They only carry the run count, as a held mouse press does. A touch that begins and ends within one frame has only that frame's deltaTime as totalTime, so it registers if that is under tapTime. Invoke and IsInvoking with the method name string already appear in this class for the same method, so CancelInvoke is the only new call involved.

Tests should cover the following. With the option off, a real touch's wasTap and tapCount come out exactly as before. With it on, a short Ended touch is a tap with count 1 even if the platform said 0. Two quick taps count 2, and a tap after the timeout counts 1. Two fingers lifting in one frame both report the same count. With a positive radius, a far second tap restarts at 1. A Flush between two quick taps also makes the second one 1. Fake mouse taps with the radius at zero must keep their current counts and wasTap values.

@@ -49,6 +49,13 @@
     public float multiTapTimeout = 0.3f;					// The time a tap counter will live for. If another tap
 															// isn't performed in this time then the tap counter resets.
 	
+    // When set, real touches are counted as taps by this manager, using tapTime, multiTapTimeout
+    // and multiTapRadius, instead of relying on the tap count reported by the platform.
+    public bool overrideTapCount = false;
+    // Distance in pixels. A tap further than this from the previous tap starts a new tap count.
+    // Zero or less allows taps at any distance to continue the count.
+    public float multiTapRadius = 0.0f;
+	
     public bool overrideMovedThreshold = true;
 	List<InputData> oldInputDataList = new List<InputData>(16);
 	public List<InputData> inputDataList = new List<InputData>(16);
@@ -72,6 +79,7 @@
     
     InputData lastFakeMouseTouch;
 	int lastTapCount = 0;
+	Vector3 lastTapPosition = Vector3.zero;
 
 #endregion
 	
@@ -187,10 +195,40 @@
 		return newInputData;
 	}
     
+    /// <summary>
+    /// Counts a finished press as a tap. The press's tapCount is taken as the run so far, unless
+    /// the press is further than multiTapRadius from the last tap, in which case a new run starts.
+    /// </summary>
+    private void RegisterTap(InputData tapData)
+    {
+        Vector3 tapPosition = tapData.position;
+        if (this.multiTapRadius > 0.0f
+            && this.lastTapCount > 0
+            && (tapPosition - this.lastTapPosition).sqrMagnitude > (this.multiTapRadius * this.multiTapRadius))
+        {
+            tapData.tapCount = 0;
+            this.CancelInvoke ("ResetLastTapCount");
+        }
+        
+        ++tapData.tapCount;
+        tapData.wasTap = true;
+        this.lastTapCount = tapData.tapCount;
+        this.lastTapPosition = tapPosition;
+        // The tap count reset is not restarted by later taps, so it fires multiTapTimeout
+        // after the first tap of a run.
+        if (!this.IsInvoking ("ResetLastTapCount"))
+        {
+            this.Invoke ("ResetLastTapCount", multiTapTimeout);
+        }
+    }
+    
     public void Flush()
 	{
 		this.oldInputDataList.Clear();
 		this.inputDataList.Clear();
+		// A tap run does not carry over a flush.
+		this.CancelInvoke ("ResetLastTapCount");
+		this.ResetLastTapCount();
 	}
     
     /// <summary>
@@ -273,15 +311,7 @@
             // press counts and a 0.4 s press does not.
             if (newMouseTouchInputData.totalTime < this.tapTime)
             {
-                ++newMouseTouchInputData.tapCount;
-                newMouseTouchInputData.wasTap = true;
-                this.lastTapCount = newMouseTouchInputData.tapCount;
-                // The tap count reset is not restarted by later taps, so it fires multiTapTimeout
-                // after the first tap of a run.
-                if (!this.IsInvoking ("ResetLastTapCount"))
-                {
-                    this.Invoke ("ResetLastTapCount", multiTapTimeout);
-                }
+                this.RegisterTap(newMouseTouchInputData);
             }
         }
         
@@ -292,6 +322,9 @@
         if (Input.touchCount > 0)
         {
             Touch[] touches = Input.touches;
+            // Every finger lifted this frame continues the tap run as it stood at the start of the
+            // frame, so a two finger tap is not counted as a double tap.
+            int runTapCount = this.lastTapCount;
             foreach (Touch touch in touches)
             {
                 InputData newInputData = this.GetNewInputData(touch);
@@ -315,7 +348,19 @@
                     }
                 }
                 
-                if (newInputData.phase == TouchPhase.Ended
+                if (this.overrideTapCount)
+                {
+                    // The platform's tap count is replaced by the shared tap run, which follows
+                    // tapTime, multiTapTimeout and multiTapRadius just as the fake mouse touch does.
+                    newInputData.tapCount = runTapCount;
+                    newInputData.wasTap = false;
+                    if (newInputData.phase == TouchPhase.Ended
+                        && newInputData.totalTime < this.tapTime)
+                    {
+                        this.RegisterTap(newInputData);
+                    }
+                }
+                else if (newInputData.phase == TouchPhase.Ended
 					&& newInputData.tapCount > 0)
                 {
                     if (this.overrideSingleTapTimeout)
